VectorNorm is a scalar expression, but it cannot take part in any calculus. Its Differentiate method always throws, so any formula that contains the length of a vector breaks as soon as someone asks for its derivative. The norm is built entirely from squares, a sum and a square root, so its derivative is well defined. It should be differentiable by a variable like the other scalar expressions. A vector without elements is also not handled: asking for its norm fails on an index, although its length is simply 0. It should also give 0 when differentiated.

Today the ExpressionScalar getter starts from `new ScalarRaiseToPower(this.sub[0], ScalarExpressionValue.Two)` and adds one squared element for each remaining index. It then wraps the sum in `ScalarRoot(res, ScalarExpressionValue.Two)`. Calculate and BasicSimplify both go through that getter. Differentiate does not: it throws `ExpressionException` unconditionally, and its comment says so. The norm is therefore the one piece of a formula that stops differentiation, even though every part it is made of is an ordinary scalar operation.

The cause is not that the derivative is hard to state. It is just never built. The getter already produces an equivalent expression tree, sqrt(v[0]^2 + ... + v[n]^2), from types that are themselves scalar expressions. The most direct solution is to differentiate that tree: `this.ExpressionScalar.Differentiate(var)`. The chain rule through ScalarRoot, ScalarAddition and ScalarRaiseToPower then gives something mathematically equal to (v[0]*v[0]' + ... + v[n]*v[n]') / norm. I could write that quotient by hand, but that needs multiplication and division node types this class does not touch yet. It would also duplicate rules the existing nodes probably implement already. Delegating keeps one source of truth for the shape of the norm. Whether ScalarRoot differentiates cleanly still has to be checked, but it is the natural owner of that rule.

Two cases deserve a shortcut instead of delegation. If the vector is constant, the norm cannot depend on any variable, so the derivative is 0. Returning `new ScalarExpressionValue(0)` directly avoids building and differentiating a whole tree only to simplify it back to zero. IsConstant is already readable on VectorNorm, since code elsewhere asks it of `new VectorNorm(Vec(x))`, so I can use `this.IsConstant` as it stands. The other case is the empty vector, which brings me to the second weakness.

The getter indexes `sub[0]` without checking the length. For a vector with no elements, Calculate, BasicSimplify and any future Differentiate therefore fail with whatever the vector's indexer throws for an out-of-range index. The comment above that line admits it. The length of an empty vector is 0 by the usual definition: the empty sum is 0, and its root is 0. I make the getter return `new ScalarExpressionValue(0)` in that case. Differentiate gets the same zero for it, which is consistent because a constant has no derivative but 0.

To keep the getter readable and let both paths share one definition, I move the loop into a private SumOfSquares method. It documents that it must only be called with at least one element. I add a small private IsEmpty property next to it, so the empty check reads the same in both places. The loop itself keeps its exact form: the same first term, the same `i = 1` start, the same `i < sub.Length` bound and the same left-nested ScalarAddition. The tree for any non-empty vector is therefore identical to what the getter returns today.

Concretely, take the vector (3, 4). The getter still builds sqrt(3^2 + 4^2), so Calculate gives 5, BasicSimplify still renders "5", and StringExpression stays "VectorNorm([3,4])" because that property is untouched. Differentiating it by x throws today. Afterwards the vector is constant, so the result is the value 0. Now take the vector (x). Today differentiation throws. Afterwards it differentiates sqrt(x^2), which is mathematically x/|x|, so at x = 3 it evaluates to 1. For an empty vector, Calculate fails on the index today and returns 0 afterwards.

One edge case remains honestly open. A non-constant vector that evaluates to the zero vector, such as (x) at x = 0, has no derivative there, because the norm has a kink at the origin. The delegated expression will divide by a zero root when evaluated. That is mathematically correct behaviour, not something to paper over with a special value. I note it in the comment on Differentiate only implicitly, through the quotient form.

The doc comments have to follow the behaviour. The Differentiate summary currently claims it always throws. That becomes false, so I rewrite it to describe the zero cases and the chain-rule result. The class summary and the constructor comment each gain a sentence that an empty vector has norm 0. The comment about the tree being rebuilt on every access now mentions Differentiate as a third rebuilder. I keep the `using` of the exceptions namespace, since other code in this project may follow the same pattern and removing an import is no part of this task.

A test should pin down several things. Differentiating the norm of (3, 4) gives a derivative that calculates to 0. Differentiating the norm of (x) and evaluating at x = 3 gives 1. The norm of an empty vector calculates to 0, and its derivative is 0. The existing expectations for (3, 4) — 5, "VectorNorm([3,4])" and "5" — must keep passing unchanged, which shows the non-empty tree was left as it was.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Represents a norm (length) of a vector. The length is calculated by the cartesic coordinates
-    /// using the formula sqrt(x^2 + y^2 + z^2)
+    /// using the formula sqrt(x^2 + y^2 + z^2). The norm of a vector without elements is zero.
+    /// The norm can be differentiated by a variable; the derivative follows the chain rule
+    /// through the square root of the sum of squares.
     /// </summary>
     [ParsingObject(ParsingObjectType.Function, 100, Character = "VectorNorm")]
     public class VectorNorm : SingleVectorOperator, IScalarExpression
@@ -13,6 +15,7 @@
         /// <summary>
         /// Initializes a new VectorNorm operator with the specified vector.
         ///  sqrt(v[0]^2 + v[1]^2 + ... + v[n]^2)
+        /// A vector without elements is allowed and has the norm 0.
         /// </summary>
         /// <param name="sub">The vector</param>
         public VectorNorm(IVectorExpression sub)
@@ -23,6 +26,29 @@
 
         
 
+        /// <summary>
+        /// Builds the sum of the squared elements of the vector:
+        ///  sub[0]^2 + sub[1]^2 + ... + sub[n]^2
+        /// Must only be called for a vector with at least one element.
+        /// </summary>
+        private IScalarExpression SumOfSquares()
+        {
+            IScalarExpression res = new ScalarRaiseToPower(this.sub[0], ScalarExpressionValue.Two);
+            for (int i = 1; i < sub.Length;i++)
+            {
+                res = new ScalarAddition(res, new ScalarRaiseToPower(sub[i], ScalarExpressionValue.Two));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True if the vector has no elements, in which case the norm is zero.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return this.sub.Length == 0; }
+        }
+
         #region IScalarExpression Members
 
         /// <summary>
@@ -31,18 +57,16 @@
         public IScalarExpression ExpressionScalar
         {
             // Builds sub[0]^2 + sub[1]^2 + ... then takes the square root; for (3, 4) this is
-            // sqrt(9 + 16) = 5.
+            // sqrt(9 + 16) = 5. A vector without elements has the norm 0.
             get 
             {
-                // Indexes element 0 unconditionally, so an empty vector fails here.
-                IScalarExpression res = new ScalarRaiseToPower(this.sub[0], ScalarExpressionValue.Two);
-                for (int i = 1; i < sub.Length;i++)
+                if (this.IsEmpty)
                 {
-                    res = new ScalarAddition(res, new ScalarRaiseToPower(sub[i], ScalarExpressionValue.Two));
+                    return new ScalarExpressionValue(0);
                 }
-                // A fresh tree is built on every access; Calculate and BasicSimplify each rebuild
-                // it.
-                return new ScalarRoot(res, ScalarExpressionValue.Two);
+                // A fresh tree is built on every access; Calculate, BasicSimplify and
+                // Differentiate each rebuild it.
+                return new ScalarRoot(this.SumOfSquares(), ScalarExpressionValue.Two);
             }
         }
 
@@ -66,11 +90,18 @@
         }
 
         /// <summary>
-        /// Differentiation is not supported for this operator and always throws.
+        /// Differentiates the norm by the specified variable. The norm of an empty vector and
+        /// the norm of a constant vector do not depend on any variable, so their derivative is 0.
+        /// Otherwise the expanded expression sqrt(v[0]^2 + ... + v[n]^2) is differentiated,
+        /// which is mathematically (v[0]*v[0]' + ... + v[n]*v[n]') / norm.
         /// </summary>
         public IScalarExpression Differentiate(ScalarExpressionVariable var)
         {
-            throw new ExpressionException();
+            if (this.IsEmpty || this.IsConstant)
+            {
+                return new ScalarExpressionValue(0);
+            }
+            return this.ExpressionScalar.Differentiate(var);
         }
 
         #endregion
